During a round there is no way to pause. Escape and the home button both leave the level at once and throw the round away, and one accidental tap is enough to do it. On mobile, sending the app to the background leaves the round running. The play texture and the game-over skin that the HUD is given are never used.

Escape and the home button should pause the round instead. Pausing freezes time and sound, and a menu offers resume, restart or exit. Going to the background should pause the round too. Once a round has ended, both controls should still leave directly.

Today the HUD has only one meaning for Escape and the home button. OnGUI checks Input.GetKeyDown(KeyCode.Escape) at the top and sets SelMenuFunction = 3. The home button sets the same value, and on the next Update the switch over SelMenuFunction loads "LevelClassic". The state of the round doesn't matter. It can be in the middle of play, with StartRunFlag true and GameOverType 0, and the level is still discarded without a question. The round has no other exit, so there is also no way to stop and come back.

A few members show that a pause screen was planned but never built. myGUI_Play is turned into gsPlay in Start under a "play button" comment, and GuiPlayWidth and GuiPlayHeight are computed there, yet OnGUI never draws that button. SkinGameOver is assigned by the scene setup but never applied. QuitMode is written before each scene load and never read. My plan is to give these their job. The play texture becomes the resume button, SkinGameOver styles the pause overlay, and QuitMode keeps a pause from opening while the scene is already being left.

The pause decision has to move out of OnGUI. The existing Checkray comment explains why. OnGUI can run several times per frame while GetMouseButtonDown or GetKeyDown stays true for the whole frame. Setting SelMenuFunction = 3 several times was harmless because it is idempotent. Toggling a pause flag is not: two OnGUI passes in one frame would open the menu and close it again. I handle Escape in Update, which runs once per frame, so one key press means exactly one toggle. I considered debouncing in OnGUI with KeyBusyTime, which is set everywhere but read only to count itself down. That would stall behind the 0.5 second start value and would need unscaled time while paused, so Update is the cleaner place.

Freezing uses Time.timeScale = 0. The "Scripts" object probably drives the board with Time.deltaTime, so this stops it without a new message to that object. I save the previous timeScale and restore it instead of forcing 1, in case something else set a different value. AudioListener.pause goes with it so sound stops while the menu is up. One small private method owns this state and returns early when asked for the state it is already in. That lets resume, scene exit, the end of a round and object destruction all call it safely.

Time does not gate clicks. Checkray1 raycasts on GetMouseButtonDown no matter the time scale, so a click on the dimmed overlay would still reach objects named with a leading 'F' behind it. Checkray therefore gets an early return while paused, next to the existing FinalFlag check.

A single predicate decides when pausing is allowed. It requires GameOverType == 0, StartRunFlag, FinalFlag == 0, QuitMode false and no pending SelMenuFunction. Escape in Update and the home button in OnGUI open the pause when it holds and otherwise request action 3 as before. After the end dialog, GameOverType is nonzero, so both controls still leave the level directly. The same holds during the first frames before RunStep 1007 sets StartRunFlag. Escape while already paused resumes.

The menu itself is drawn in OnGUI after the scoreboard labels, so the level number and scores stay readable. It returns before the home and sound buttons, so they cannot be pressed through the overlay. The resume button uses gsPlay. Restart requests action 1, which reloads "MainGame". Exit requests action 3. Both go through the existing switch in Update.

That switch is the other place that must change. Update keeps running at timeScale 0, so Restart and Exit still reach it. But Application.LoadLevel would carry a zero time scale and a paused listener into the next scene. Both cases lift the pause just before loading.

The end of a round can also arrive while the menu is open. FinalFlag is a static set elsewhere, and other scripts' Update methods still run at timeScale 0. If FinalFlag becomes 1 or 2 while paused, the end-detection block in Update closes the pause first. Otherwise StepCount would never fall in 10001 or 11001, and the dialog would never appear.

For mobile, OnApplicationPause(true) opens the pause when the predicate allows it. A player who returns then finds the menu, not a round that kept running behind them. OnDestroy also lifts the pause. This covers cases where another script changes the scene while this object is paused.

The layout is computed once in Start, as the rest of the HUD is. The square resume button is capped at a third of the screen height because Screen.width / 4 is too tall on wide screens. On 1920x1080 the size is min(480, 360) = 360 and the text buttons are 120 high. The button starts at (1080 - 360) / 2 - 90 = 270, Restart at 270 + 360 + 30 = 660, and Exit at 660 + 150 = 810, ending at 930. On 1024x768 the size is min(256, 256) = 256, so the column sits between 192 and about 661. The title uses a centred copy of smallFont scaled by DevScale.

Here is one example. At 1920x1080 in the middle of a round, pressing Escape today sets SelMenuFunction to 3, and the next Update loads "LevelClassic" with the round lost. With the new code the same press sets Time.timeScale to 0, pauses audio and shows the overlay. A second press restores the saved time scale and play continues with the score intact. Pressing Escape after the game-over dialog still sets action 3 and leaves, as it does now.

Callers are unaffected. OnButtonAgain, OnButtonExit, WriteRecord and the statics Scores, FinalFlag and SelSound keep their behaviour. When nothing pauses, timeScale is never touched. Tests that drive Update with FinalFlag = 1 or 2 should see the same end dialogs.

A test should pin several things. Sending OnApplicationPause(true) after the start sequence sets timeScale to 0. Setting FinalFlag = 1 while paused and running Update restores the time scale and still reaches the game-over dialog. OnApplicationPause(true) after GameOverType is set leaves timeScale at 1. Requesting a scene while paused restores time before loading.

@@ -4,8 +4,10 @@
  * the "Scripts" object. Update drives a RunStep state machine: a short start sequence enables
  * play, and once the static FinalFlag becomes 1 or 2 it waits, then shows the game-over or
  * completion dialog. While playing, OnGUI draws the scoreboard and buttons and forwards clicks on
- * objects named with a leading 'F' to "Scripts". Buttons and Escape only set SelMenuFunction,
- * which Update turns into a scene load.
+ * objects named with a leading 'F' to "Scripts". During a round, Escape and the home button open a
+ * pause menu that freezes time and audio; sending the app to the background opens it too.
+ * Buttons, and Escape outside a round, only set SelMenuFunction, which Update turns into a scene
+ * load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,23 @@
 
     private float GuiPlayWidth;
     private float GuiPlayHeight;
+
+    /// <summary>
+    /// True while the pause menu is open; time and audio are frozen and click raycasts are
+    /// blocked.
+    /// </summary>
+    private bool PauseMode;
+    /// <summary>
+    /// Time scale in effect when the pause menu opened, restored when it closes.
+    /// </summary>
+    private float PauseSavedTimeScale = 1.0f;
+    private float GuiPauseStartX;
+    private float GuiPauseStartY;
+    private float GuiPauseSize;
+    private float GuiPauseButtonHeight;
+    private float GuiPauseTitleStartY;
+    private float[] GuiPauseButtonStartY = new float[2];
+    private GUIStyle pauseFont;
 
 
     private float[] GuiHomeStartX = new float[2];
@@ -240,10 +259,26 @@
         GuiPlayWidth = Screen.width / 4.0f;
         GuiPlayHeight = Screen.width / 4.0f;
 
+        // Pause menu: the play button resumes the round, with Restart and Exit below it. The size
+        // is capped at a third of the screen height so the column fits on wide screens; at
+        // 1920x1080 it is min(480, 360) = 360, and the column ends at y = 930.
+        GuiPauseSize = Mathf.Min(GuiPlayWidth, Screen.height / 3.0f);
+        GuiPauseButtonHeight = GuiPauseSize / 3.0f;
+        GuiPauseStartX = (Screen.width - GuiPauseSize) / 2.0f;
+        GuiPauseStartY = (Screen.height - GuiPauseSize) / 2.0f - GuiPauseSize / 4.0f;
+        GuiPauseTitleStartY = GuiPauseStartY - GuiPauseButtonHeight * 1.25f;
+        GuiPauseButtonStartY[0] = GuiPauseStartY + GuiPauseSize + GuiPauseButtonHeight / 4.0f;
+        GuiPauseButtonStartY[1] = GuiPauseButtonStartY[0] + GuiPauseButtonHeight * 1.25f;
+
         smallFont = new GUIStyle();
         smallFont.normal.textColor = new Color(0.8f, 0.8f, 0.8f, 0.8f);
         // Font size is 22 at the 720-pixel reference width and scales with screen width.
         smallFont.fontSize = (int)(22.0f * DevScale);
+
+        // The pause title reuses the HUD colour, centred and larger.
+        pauseFont = new GUIStyle(smallFont);
+        pauseFont.alignment = TextAnchor.MiddleCenter;
+        pauseFont.fontSize = (int)(40.0f * DevScale);
 
 		// Must run before Update can show an end dialog, because the Show methods use the objects
 		// it caches.
@@ -281,6 +316,13 @@
         // and the return leaves the rest of that frame untouched.
         if (GameOverType == 0 && StartRunFlag)
         {
+            // A round that ends while paused closes the pause menu first; otherwise StepCount
+            // would stay frozen and the end dialog would never appear.
+            if (PauseMode && (FinalFlag == 1 || FinalFlag == 2))
+            {
+                SetPause(false);
+            }
+
             if (FinalFlag == 1)
             {
                 GameOverType = 1;
@@ -306,8 +348,28 @@
             KeyBusyTime -= Time.deltaTime;
         }
 
+        // Escape is read here rather than in OnGUI, which can run several times in one frame and
+        // would open and close the pause menu on a single key press. During a round it toggles the
+        // pause menu; otherwise it requests action 3 as the home button does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PauseMode)
+            {
+                SetPause(false);
+            }
+            else if (CanPause())
+            {
+                SetPause(true);
+            }
+            else
+            {
+                SelMenuFunction = 3;
+                KeyBusyTime = 0.75f;
+            }
+        }
+
         // Scene changes happen here rather than inside OnGUI, and the sound setting is saved just
-        // before leaving.
+        // before leaving. Any pause is lifted first so the next scene does not start frozen.
         if (SelMenuFunction > 0)
         {
 
@@ -321,6 +383,7 @@
                     {
                         WriteSetting();
                     }
+                    SetPause(false);
                     Application.LoadLevel("MainGame");
                     break;
                 case 3:
@@ -331,6 +394,7 @@
                     {
                         WriteSetting();
                     }
+                    SetPause(false);
                     Application.LoadLevel("LevelClassic");
                     break;
             }
@@ -435,6 +499,10 @@
 
         if (FinalFlag != 0) return;
 
+        // A frozen time scale does not stop raycasts, so clicks on the pause overlay must not
+        // reach the board behind it.
+        if (PauseMode) return;
+
         Checkray1();
     }
 
@@ -510,18 +578,106 @@
         KeyBusyTime = 0.75f;
     }
 
-
-    void OnGUI()
-    {
-        // Escape and the home button both request action 3, the same as OnButtonExit.
-        GUI.skin = skin;
-
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
+    /// <summary>
+    /// A pause may open only during a running round that has not ended and is not being left.
+    /// </summary>
+    bool CanPause()
+    {
+        return GameOverType == 0 && StartRunFlag && FinalFlag == 0 && !QuitMode
+            && SelMenuFunction == 0;
+    }
+
+    /// <summary>
+    /// Opens or closes the pause menu. Opening saves the current time scale, then freezes time and
+    /// audio; closing restores both. Asking for the state already in effect does nothing.
+    /// </summary>
+    void SetPause(bool pause)
+    {
+        if (pause == PauseMode) return;
+
+        PauseMode = pause;
+        if (pause)
+        {
+            PauseSavedTimeScale = Time.timeScale;
+            Time.timeScale = 0.0f;
+            AudioListener.pause = true;
+            Debug.Log("Pause");
+        }
+        else
+        {
+            Time.timeScale = PauseSavedTimeScale > 0 ? PauseSavedTimeScale : 1.0f;
+            AudioListener.pause = false;
+            Debug.Log("Resume");
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Going to the background during a round opens the pause menu, so the round waits for the
+        // player to come back.
+        if (paused && CanPause())
+        {
+            SetPause(true);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Leaves time and audio running for whatever comes next if this object goes away while
+        // paused.
+        SetPause(false);
+    }
+
+    /// <summary>
+    /// Draws the pause menu over the scoreboard: a dimmed backdrop, a title, the play button that
+    /// resumes the round, and Restart and Exit buttons that request actions 1 and 3.
+    /// </summary>
+    void DrawPauseMenu()
+    {
+        // OnGUI sets GUI.skin back to skin at the start of every call, so this lasts for this
+        // event only.
+        if (SkinGameOver != null)
+        {
+            GUI.skin = SkinGameOver;
+        }
+
+        GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
+
+        GUI.Label(new Rect(0, GuiPauseTitleStartY, Screen.width, GuiPauseButtonHeight), "PAUSED",
+            pauseFont);
+
+        if (GUI.Button(new Rect(GuiPauseStartX, GuiPauseStartY, GuiPauseSize, GuiPauseSize),
+            string.Empty, gsPlay))
+        {
+            SetPause(false);
+            return;
+        }
+
+        if (GUI.Button(new Rect(GuiPauseStartX, GuiPauseButtonStartY[0],
+            GuiPauseSize, GuiPauseButtonHeight), "Restart"))
+        {
+            Debug.Log("Restart");
+            SelMenuFunction = 1;
+            KeyBusyTime = 0.75f;
+            return;
+        }
+
+        if (GUI.Button(new Rect(GuiPauseStartX, GuiPauseButtonStartY[1],
+            GuiPauseSize, GuiPauseButtonHeight), "Exit"))
+        {
+            Debug.Log("Exit");
             SelMenuFunction = 3;
             KeyBusyTime = 0.75f;
             return;
         }
+    }
+
+
+    void OnGUI()
+    {
+        // During a round the home button opens the pause menu; otherwise it requests action 3,
+        // the same as OnButtonExit. Escape is handled in Update.
+        GUI.skin = skin;
 
         if (GameOverType == 0)
         {
@@ -542,14 +698,29 @@
         GUI.Label(new Rect(GuiLabelStartX[3], GuiLabelStartY[3], 100, 150), string.Empty + RecordWins,
             smallFont);
 
+        // While paused only the menu is drawn over the scoreboard, so the home and sound buttons
+        // cannot be pressed through it.
+        if (PauseMode)
+        {
+            DrawPauseMenu();
+            return;
+        }
+
         //home
         if (GUI.Button(new Rect(GuiHomeStartX[0], GuiHomeStartY[0],
             GuiHomeWidth[0], GuiHomeHeight[0]),
             string.Empty, gsHome))
         {
             Debug.Log("gsHome");
-            SelMenuFunction = 3;
-            KeyBusyTime = 0.75f;
+            if (CanPause())
+            {
+                SetPause(true);
+            }
+            else
+            {
+                SelMenuFunction = 3;
+                KeyBusyTime = 0.75f;
+            }
             // Returning ends this GUI event before the sound button is drawn.
             return;
         }
